Code that wants to act on "warnings or worse" has no supported way to ask whether one log level is as severe as another. The levels are declared in a sensible order, but the documentation disclaims any comparison, so callers must list levels by hand. Please offer a documented check of a level against a minimum, leaving the existing levels and the logger contract as they are.

LogLevel declares Debug, Info, Warn and Error without explicit values, so they are 0, 1, 2 and 3 and already rise with severity. Nothing promises that, though. The comment says the order matters for how level checks are listed and that the numeric values are not compared anywhere in the library. It is also attached to Debug, although it speaks about the whole enum. A caller who writes a comparison with the built-in operator gets a sensible answer today, but relies on something the documentation declines to guarantee. The careful alternative is to spell out each accepted level, and that list silently goes stale when a level is added.

I want the severity order to be an explicit promise, with one small operation resting on it. An extension method on LogLevel, IsAtLeast, taking the threshold as its argument, reads naturally at the call site and needs no logger instance. Putting such a member on ILogger would be the wrong place: it would force every implementer to supply it, and ILogger2 derives from ILogger, so the demand would spread to its implementers too. The answer also does not depend on any logger's state. Logger already has an IsLogLevel method taking a single level; that is probably about what a given logger has enabled, which is a different question, so I choose a name that does not suggest the two are related.

Take a caller that wants Warn or worse. Today it has to test for Warn and for Error separately. With the new method, LogLevel.Error.IsAtLeast(LogLevel.Warn) compares 3 with 2 and gives true, while LogLevel.Info.IsAtLeast(LogLevel.Warn) compares 1 with 2 and gives false. The threshold itself counts as accepted, so Warn against Warn is true; that is what "at least" says, and the documentation should say it as well. With Debug as the threshold, every declared level passes.

The comment has to change along with this, because its claim about numeric values becomes false. I move it to the enum as remarks, keep the statement about the order of level checks, and add that a new level must be placed by its severity. I leave the members themselves alone: their names, order and values stay, so existing calls that pass LogLevel.Debug mean what they mean now. I also avoid writing out the numbers, since the declaration order already supplies them. A value cast from an undeclared integer is simply compared numerically; validating it would add an exception to what should be a plain question.

A test should pin the full grid of the four levels against the four thresholds, since sixteen cases are cheap and would catch a reordering of the enum. The equal pairs matter most, because they separate an inclusive check from a strict one. Info against Warn and Warn against Info together guard against swapped operands.

@@ -3,14 +3,15 @@
 namespace DRALAVO.Common.Logging
 {
     /// <summary>
-    /// Defines the log levels we support
+    /// Defines the log levels we support, from the least to the most severe.
     /// </summary>
+    /// <remarks>
+    /// The order here also controls the order in which level checks are listed. The numeric values
+    /// rise with the severity and are compared by <see cref="LogLevelExtensions.IsAtLeast"/>, so a
+    /// new level has to be placed according to its severity.
+    /// </remarks>
     public enum LogLevel
     {
-        /// <summary>
-        /// The order here also controls the order in which level checks are listed; numeric values
-        /// are not compared anywhere in this library.
-        /// </summary>
         Debug,
         Info,
         Warn,
@@ -82,4 +83,23 @@
         /// <param name="level">The log level of the message.</param>
         void LogFormat(string message, object[] args, LogLevel level);
     }
+
+    /// <summary>
+    /// Defines the severity checks for <see cref="LogLevel">log levels</see>.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Determines whether the given level is as severe as the given threshold or more severe.
+        /// </summary>
+        /// <param name="level">The log level to check.</param>
+        /// <param name="threshold">The least severe log level that is accepted.</param>
+        /// <returns>
+        /// <c>true</c> if the level equals the threshold or is more severe; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsAtLeast(this LogLevel level, LogLevel threshold)
+        {
+            return level >= threshold;
+        }
+    }
 }
